AnalyticalModelSelector is documented as owning a native selector, yet nothing can ever hand it one: its pointer starts as null and stays null. The cleanup it promises is also incomplete. A wrapper dropped without Dispose is never cleaned up, and a selector abandoned while no application is running would simply be forgotten.

Make the wrapper a real owner. Code in this assembly should be able to give it a native selector, which is then released at most once, even if releasing fails. Abandoned wrappers, derived ones included, should be cleaned up by the runtime, and selectors abandoned without an application released later. Creating an empty wrapper must still work.

AnalyticalModelSelector describes itself as the owner of a native selector, but ownership never begins. The field m_pOwnedObject is private, it is initialised to null, the class is not partial, and the only later assignment is the one in ReleaseUnmanagedResources that sets it to null again. So both accessors always return null and the release routine never gets past its null check. All the care taken over releasing correctly protects an object that can never be there.

The first need is therefore a way in. I want an internal constructor that takes the native pointer and makes the wrapper its owner. Internal is the right level, because a raw global::AnalyticalModelSelector pointer is not something a client of the public API should pass around, and the existing accessor that exposes the pointer under the native type's name is internal too. A settable property or an attach method would let a wrapper change owners in mid-life, which raises the question of what happens to the previous pointer. Taking it at construction avoids that question.

Declaring any constructor removes the implicit parameterless one, and that one is public today. Code that writes new AnalyticalModelSelector() or derives from the class would stop compiling, so I declare the public parameterless constructor explicitly. It does what the implicit one does: it leaves the pointer null, and the wrapper is empty.

Once a wrapper can own something, the end of its life matters. The comment on Dispose() says that the finalizer still runs as a backstop if Dispose throws, and the release routine has a branch for being called by the finalizer, but the class declares no finalizer. The private _Finalize is an ordinary method that the runtime does not know about. An abandoned wrapper would leak its selector without a sound. I declare a real finalizer that calls Dispose(false), the route the disposing flag is already designed for.

That has one effect a derived class can notice. Dispose(bool) is virtual, so an override now receives a call with false on the finalizer thread when an instance is dropped without Dispose. This is the usual contract for the pattern. If a derived class already has its own finalizer that calls Dispose(false), the base finalizer calls it a second time, and in this class the second call finds a null pointer and does nothing.

The order inside ReleaseUnmanagedResources needs to change as well. At present the pointer is copied to pNative, the native call is made, and m_pOwnedObject is cleared only at the end. If delete_AnalyticalModelSelector throws, the field still holds the address. With a working finalizer, that same address would be released again, this time through the application, although the native destructor may already have run partly. A second release of a half-destroyed object is worse than a leak, so I clear the field straight after copying it, before any native call.

Take a wrapper holding address 0x1000 whose delete call throws. Under the present order the field still reads 0x1000 after the exception, SuppressFinalize is skipped, and any later release starts over with 0x1000. Under the new order the field is null by the time the exception leaves, the finalizer still runs, and it finds nothing to do. The caller sees the same exception either way. The comment on Dispose() has to say this, since the finalizer is no longer a retry for a failed release.

The remaining hole is the finalizer branch when getManagedApplication returns null. The present code skips the native call and then clears the pointer anyway, and its own comment admits the object may not have been released. I considered deleting directly in that case, but the branch deliberately avoids a direct delete from the finalizer, probably because native teardown is not safe on that thread. I also considered registering the wrapper for finalization again, but that would keep it coming back at every collection for as long as no application appears.

Instead, the finalizer branch puts the address in a static list, and a small routine, releaseAbandoned, empties that list whenever an application is running. It uses the same AnalyticalModelSelector_releaseUnmanagedResources call as today, with the same arguments. When an application is present, a finalized selector is added and released within the same pass, so the usual case behaves as the branch is meant to. When none is present, the address waits until another wrapper releases its selector.

As a concrete case, suppose a wrapper owning 0x1000 is finalized with no application, and later a wrapper owning 0x2000 is disposed while one is running. With the present lines, 0x1000 would be dropped for good and only 0x2000 deleted. With the new ones, the list holds 0x1000 after the finalizer, and disposing the second wrapper deletes 0x2000 directly and then sends 0x1000 to the application. If no other selector is ever released, 0x1000 stays in the list until the process ends, which is no worse than now.

The list is shared between the finalizer thread and whichever threads call Dispose, so access to it is locked. The lock covers only taking an address out or putting one in, never the native call, so a release that leads back into this class cannot deadlock on it. The address leaves the list before the call is made, which keeps the at-most-once rule for these selectors too. I do not swallow exceptions from the native release; whether that call can throw on the finalizer thread still has to be checked, but hiding a failure here would be the wrong default.

A live finalizer also brings a new hazard for code that uses the raw pointer. Both accessors return m_pOwnedObject, and once the caller's last use of the wrapper has passed, the garbage collector may finalize it while the native pointer is still in use. I cannot enforce this from within the accessors, so their documentation states that the wrapper has to be kept reachable while the pointer is used. Dispose() itself is safe, because its closing SuppressFinalize(this) keeps the instance alive throughout the release.

AnalyticalModelSupport stays as it is. Two internal helpers in the program, GetSupportHandle and GetSupport, return that type, not the selector, and it has a weak-pointer fallback with different ownership rules. Because it is a partial class, declaring a finalizer for it here could also clash with one declared in another part. Nothing about the selector's problem requires touching it.

Tests should pin down that an empty wrapper returns null and can be disposed twice, that a wrapper given a pointer returns it until disposal and null afterwards, and that two Dispose calls cause one native delete. With a stub for the native calls, they should also show that a throwing delete is not followed by a second release, that an abandoned wrapper goes through the application, and that one finalized without an application is released exactly once after the next wrapper is disposed with one running. The finalizer tests need the wrapper created in a separate non-inlined method, followed by a forced collection and a wait for pending finalizers.

@@ -1,14 +1,37 @@
 namespace Autodesk.Revit.DB.Structure
 {
    /// <summary>
-   /// Wraps an owned native selector. The wrapper releases it at most once, because the pointer is
-   /// cleared after the first release.
+   /// Wraps a native selector. A wrapper is either empty or the only owner of one native selector.
+   /// An owned selector is released at most once, by Dispose or else by the finalizer, because the
+   /// pointer is given up before the release starts.
    /// </summary>
    public class AnalyticalModelSelector : System.IDisposable
    {
+      /// <summary>
+      /// Native selectors whose wrappers were finalized and which still have to be released through
+      /// the application. Shared with the finalizer thread, so every access takes a lock on it.
+      /// </summary>
+      private static readonly global::System.Collections.Generic.List<global::System.IntPtr> s_abandoned = new global::System.Collections.Generic.List<global::System.IntPtr>();
       unsafe private global::AnalyticalModelSelector* m_pOwnedObject = null;
       private void _Dispose() { ReleaseUnmanagedResources(true); }
       private void _Finalize() { ReleaseUnmanagedResources(false); }
+
+      /// <summary>
+      /// Creates an empty wrapper, which owns no native selector.
+      /// </summary>
+      public AnalyticalModelSelector()
+      {
+      }
+
+      /// <summary>
+      /// Creates a wrapper that takes ownership of a native selector. The caller must not release
+      /// the selector afterwards, nor give it to a second wrapper.
+      /// </summary>
+      /// <param name="pOwnedObject">The native selector to own. Null gives an empty wrapper.</param>
+      internal unsafe AnalyticalModelSelector(global::AnalyticalModelSelector* pOwnedObject)
+      {
+         m_pOwnedObject = pOwnedObject;
+      }
 
       /// <summary>
       /// The protected method to release unmanaged resources.
@@ -16,8 +39,10 @@
       /// <param name="disposing">Indicates whether it is called explicitly from user code or by runtime.</param>
       protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
       {
-         // Copy the pointer first so that a second call finds null and does nothing.
+         // Give the pointer up before any native call, so that a second call finds null and does
+         // nothing, even if the first release throws.
          global::AnalyticalModelSelector* pNative = m_pOwnedObject;
+         m_pOwnedObject = null;
 
          if (null != pNative)
          {
@@ -31,26 +56,55 @@
             {
                // Destructor is called by Finalizer.
                // This is a corner case, which happens only if client does not call Dispose, and client's finalizer is called first.
-               if (null != ValteVioMarshal.getManagedApplication())
+               // The selector is not deleted here but set aside for release through the application.
+               lock (s_abandoned)
                {
-                  // Release through the running application.
-                  ValteVioPINVOKE.AnalyticalModelSelector_releaseUnmanagedResources(new SWIGTYPE_p_RevitApplication(ValteVioMarshal.getManagedApplication()), new SWIGTYPE_p_AnalyticalModelSelector(pNative));
+                  s_abandoned.Add(new global::System.IntPtr(pNative));
                }
             }
-            // Clear the pointer even on the finalizer path, where the native object may not have
-            // been released because no application was running.
-            m_pOwnedObject = null;
+            // This also picks up selectors abandoned earlier, while no application was running.
+            releaseAbandoned();
          }
       }
 
       /// <summary>
-      /// Returns null after disposal. This class has no weak-pointer fallback.
+      /// Releases the abandoned selectors through the running application. Without an application
+      /// they stay in the list until a later call.
+      /// </summary>
+      private static unsafe void releaseAbandoned()
+      {
+         while (null != ValteVioMarshal.getManagedApplication())
+         {
+            global::AnalyticalModelSelector* pNative;
+            lock (s_abandoned)
+            {
+               int last = s_abandoned.Count - 1;
+               if (last < 0)
+               {
+                  return;
+               }
+               pNative = (global::AnalyticalModelSelector*)s_abandoned[last].ToPointer();
+               s_abandoned.RemoveAt(last);
+            }
+            // The native call is made outside the lock, because it may lead back into this class.
+            ValteVioPINVOKE.AnalyticalModelSelector_releaseUnmanagedResources(new SWIGTYPE_p_RevitApplication(ValteVioMarshal.getManagedApplication()), new SWIGTYPE_p_AnalyticalModelSelector(pNative));
+         }
+      }
+
+      /// <summary>
+      /// Returns null for an empty wrapper and after disposal. This class has no weak-pointer
+      /// fallback. Keep the wrapper reachable while the pointer is in use, because the finalizer
+      /// releases the selector.
       /// </summary>
       private protected unsafe global::AnalyticalModelSelector* getNativeObject()
       {
          return m_pOwnedObject;
       }
 
+      /// <summary>
+      /// Returns the owned selector without giving up ownership, or null if there is none. The
+      /// caller has to keep the wrapper reachable while it uses the pointer.
+      /// </summary>
       internal unsafe global::AnalyticalModelSelector* getNativeObjectAsAnalyticalModelSelector()
       {
          return m_pOwnedObject;
@@ -60,7 +114,7 @@
       protected virtual void Dispose(bool disposing)
       {
          // Both branches go to the same release routine. Only the flag tells it whether to delete
-         // directly or go through the application.
+         // directly or set the selector aside for release through the application.
          if(disposing) {
             ReleaseUnmanagedResources(true);
          } else {
@@ -68,8 +122,14 @@
          }
       }
       /// <summary>
-      /// SuppressFinalize comes after the release, so if Dispose throws, the finalizer still runs
-      /// as a backstop.
+      /// Cleans up a wrapper that was dropped without a call to Dispose.
+      /// </summary>
+      ~AnalyticalModelSelector() {
+         Dispose(false);
+      }
+      /// <summary>
+      /// SuppressFinalize comes after the release, so if Dispose throws, the finalizer still runs.
+      /// It does not retry a release that has already started, because the pointer is gone by then.
       /// </summary>
       public void Dispose() {
          Dispose(true);
